Bets and the drawing and resulting acknowledgements always go out stamped with whatever round GameData holds at the moment of sending. If GameData has moved on by the time a reel or settlement display finishes, the message names the wrong round, and a caller that remembered the right one cannot say so. Let callers of Send_Bet, Send_Drawing_Ack and Send_Resulting_Ack optionally state the round the message belongs to. When that differs from the current round, the console entry should show it. Existing calls must keep sending and logging exactly what they do today.

All three senders take the round from the same source at the same moment: each writes BRILALIN_GameData.Instance.m_uiRoundNo into the command while building it. The comment in Send_Drawing_Ack is candid about the result, saying the ack echoes GameData's number whatever round the drawing itself carried. So the round is a property of when the method runs, not of the event being answered. Usually the two coincide, but nothing in these methods ties them together.

The gap matters most for the acks, because their log text says they report that a display flow has finished, and a display takes time. Drawing acks are sent both from the receiving class and from BRILALIN_StatePlay, so they do not all leave at one fixed point. Whether GameData really advances under a running display depends on code that still has to be checked, but a caller that knows the correct round has no way to pass it on today.

Take GameData at round 42 while a caller finishes showing the drawing of round 41. Under the present lines Send_Drawing_Ack() writes 42, and the console shows only the fixed ack text, so the mismatch leaves no trace. With the new form, Send_Drawing_Ack( 41 ) writes 41, and the console text gains a second line giving 41 as the round. Calling Send_Drawing_Ack() in that same situation still writes 42 and logs the same text as before.

I prefer a second form of each method taking the round over an optional parameter on the existing one. An optional parameter would need a marker for "use the current round", and no uint value is obviously free for that; a nullable would work, but it would also change the signature, so any place that hands the parameterless ack over as a delegate would stop compiling. With separate forms, the existing signatures stay and simply forward GameData's current number. The other route, having these methods remember the round themselves when a drawing arrives, would give a class that only builds commands some state to keep in step with the receiver.

The wire layout must not move. The round is still the first field, written with WriteUint32, and for a bet it is still followed by the bet info, the total and the state. Only the origin of the value changes. A call such as Send_Bet( new iG23_BetInfo(), 0, 1 ) still resolves to the three-argument form, which passes the current round along, so the command holds the same fields in the same order.

The log needs some care. Adding the round to every entry would be simple, but it would alter text that existing calls produce now. I therefore add the extra line only when the given round differs from GameData's, through one small private helper shared by the three senders. For the forwarding forms the two numbers are the same value read twice in succession, so the helper contributes nothing. The differing case is also the one where somebody reading the console would want the number.

I do not validate the round that is passed in. Zero, an older round or a later one is written as given, because this class has no knowledge of which rounds the server still accepts, and silently substituting the current number would bring back the very problem being solved. Two comments become false and need mending: the opening description, which says bets and acks carry the current round, and the remark inside the drawing ack. No caller benefits until it passes a round, so switching the display states over is a separate step.

A test should set GameData to 42, send each of the three messages for 41 and check that the first field after the type byte is 41, with the rest of the bet unchanged. It should then use the existing forms and check for 42. On the console side, it should pin down that the extra line appears for 41 and is absent both for the existing forms and for an explicit 42.

@@ -3,7 +3,7 @@
  * server reads them. Each command goes through sendCommand, which logs it with a timestamp and
  * hands it to iG_cmdSender. init, called by Recv_JoinLobbyComplete before the room request,
  * registers the functions that iG_cmdSender sends through. The bet and ack messages carry
- * GameData's current round number.
+ * GameData's current round number unless the caller states the round they belong to.
  */
 using UnityEngine;
 using Bralefen.Common;
@@ -63,32 +63,67 @@
 
 	public void Send_Bet( iG23_BetInfo betInfo, int iTotalBet, sbyte cBetState )
 	{
+		Send_Bet( betInfo, iTotalBet, cBetState, BRILALIN_GameData.Instance.m_uiRoundNo );
+	}
+
+	/// <summary>
+	/// Sends a bet for the given round, which need not be GameData's current one.
+	/// </summary>
+	public void Send_Bet( iG23_BetInfo betInfo, int iTotalBet, sbyte cBetState, uint uiRoundNo )
+	{
 		Command sendCmd		= new Command( (byte)BRILALIN_Protocol.BRILALIN_U2G_BET_REQ );
 		// Layout: round, bet info, total, then state, where 0 is logged as a normal bet and any
 		// other value as the final bet.
-		sendCmd.WriteUint32( BRILALIN_GameData.Instance.m_uiRoundNo );
+		sendCmd.WriteUint32( uiRoundNo );
 		sendCmd.WriteObject( betInfo );
 		sendCmd.WriteInt32( iTotalBet );
 		sendCmd.WriteInt8( cBetState );
 		sendCommand( sendCmd, "--- Send_Bet 傳送押注數 ---"
 			+"\n押注情形 = "+ betInfo.toString()
 			+"\n總押注 = " + iTotalBet
-			+"\n時機 = " + ( cBetState == 0 ? "一般押注" : "最終押注" ) );
+			+"\n時機 = " + ( cBetState == 0 ? "一般押注" : "最終押注" )
+			+ getRoundNote( uiRoundNo ) );
 	}
 
 	public void Send_Drawing_Ack( )
 	{
+		// Echoes GameData's round number, whatever round the drawing itself carried.
+		Send_Drawing_Ack( BRILALIN_GameData.Instance.m_uiRoundNo );
+	}
+
+	/// <summary>
+	/// Acks the drawing of the given round, for callers that kept the round it carried.
+	/// </summary>
+	public void Send_Drawing_Ack( uint uiRoundNo )
+	{
 		Command sendCmd = new Command((byte)BRILALIN_Protocol.BRILALIN_U2G_GAME_DRAWING_ACK );
-		// The ack echoes GameData's round number, whatever round the drawing itself carried.
-		sendCmd.WriteUint32( BRILALIN_GameData.Instance.m_uiRoundNo );
-		sendCommand( sendCmd, "--- BRILALIN_U2G_GAME_DRAWING_ACK 傳送跑燈(&戰鬥)流程顯示完畢 ---" );
+		sendCmd.WriteUint32( uiRoundNo );
+		sendCommand( sendCmd, "--- BRILALIN_U2G_GAME_DRAWING_ACK 傳送跑燈(&戰鬥)流程顯示完畢 ---"
+			+ getRoundNote( uiRoundNo ) );
 	}
 
 	public void Send_Resulting_Ack( )
 	{
+		Send_Resulting_Ack( BRILALIN_GameData.Instance.m_uiRoundNo );
+	}
+
+	/// <summary>
+	/// Acks the result of the given round, for callers that kept the round it carried.
+	/// </summary>
+	public void Send_Resulting_Ack( uint uiRoundNo )
+	{
 		Command sendCmd	= new Command((byte)BRILALIN_Protocol.BRILALIN_U2G_GAME_RESULTING_ACK );
-		sendCmd.WriteUint32( BRILALIN_GameData.Instance.m_uiRoundNo );
-		sendCommand( sendCmd, "--- BRILALIN_U2G_GAME_RESULTING_ACK 傳送結算流程顯示完畢 ---" );
+		sendCmd.WriteUint32( uiRoundNo );
+		sendCommand( sendCmd, "--- BRILALIN_U2G_GAME_RESULTING_ACK 傳送結算流程顯示完畢 ---"
+			+ getRoundNote( uiRoundNo ) );
+	}
+
+	// Log suffix naming the round when it is not GameData's current one; empty otherwise.
+	private string getRoundNote( uint uiRoundNo )
+	{
+		if( uiRoundNo == BRILALIN_GameData.Instance.m_uiRoundNo )
+			return string.Empty;
+		return "\n局號 = " + uiRoundNo;
 	}
 
 	//若是離開遊戲或是不使用作弊封包則送-1
